Webcam and microphone access control can only be switched on or off together, although the two devices are stored with separate flags. A user who wants the camera guarded but the microphone left free cannot get that, and when only one device is controlled, the common switch reads as off and switching it off does nothing. Let each device be read and switched on its own, without disturbing the other. Monitoring must stay on while either device is controlled, switching everything off must work from a mixed state, and each flag must count as a pending change.

The class offers one switch for two devices. The `Enabled` getter returns `_settings.VideoCamControlled && _settings.AudioMicControlled`, and its setter writes the same value into both flags. The facade settings clearly hold two independent booleans, so the data can already describe a controlled camera beside an uncontrolled microphone. What is missing is any way to ask for that state through this class, or to read which device is the controlled one.

The mixed state also exposes a weakness in the setter's guard. It returns early when `Enabled == value`, and `Enabled` is false as soon as one flag is false. Take video true and microphone false: assigning `Enabled = false` compares false with false and returns, so the camera remains controlled. The caller asked for everything to be off and gets no effect. The opposite direction is fine, because true differs from false and both flags are written.

That state does not need anything new to be possible, since the settings come from a facade that can supply any pair of flags. Once each device has its own switch, though, it becomes an everyday state, and a common off switch that ignores it would be hard to defend. So I treat the guard as part of the same job. It should return only when both flags already hold the requested value.

For the individual switches I want two boolean properties, `IsWebcamControlled` and `IsMicrophoneControlled`, each reading its own flag from `_settings`. Each setter returns when nothing changes and otherwise asks for its own new value together with the other device's current value. That matches the way the class already exposes an access mode per device, so a settings page can bind to a flag and a mode for the same device side by side.

The less obvious part is the monitoring task. The present setter assigns `base.Enabled = value` along with the flags, which is right only while both flags move together. If the microphone switch simply forwarded its value to the base, turning the microphone off would stop the task while the camera is still supposed to be guarded. The task state therefore has to follow the disjunction of the flags: on while at least one device is controlled, off when neither is.

Since three setters now need that rule, I put it in one private method, `ApplyControlledFlags`, which takes both target values. It assigns the base state, writes the two flags in a single facade `Apply`, and raises the change notification. For the common switch both arguments are equal, so the disjunction is just that value and the result is what the setter produces today. Taking the values as arguments also means the untouched device's flag is read before the base assignment, whatever that assignment may trigger.

I considered redefining `Enabled` to mean that either device is controlled, which would make the off guard correct without touching it. I reject it because other code depends on the present meaning: the device usage service branches on `Enabled` being false, and the recommended features code sets it to true expecting full control. With a disjunction, setting true from a mixed state would return early and leave the second device free. Keeping the conjunction avoids that.

Here is the first example in values. Both flags are true and the user wants only the microphone released. Today the only available request is `Enabled = false`, which writes false to both flags and switches the base off. With the new property, `IsMicrophoneControlled = false` passes true and false to the shared method, the base is assigned true, the camera flag stays true and the microphone flag becomes false. `Enabled` then reads false, while `IsWebcamControlled` still reads true.

Continuing from there, `Enabled = false` is the second example. Under the present guard it returns at once and the camera flag remains true. Under the new guard the camera flag differs from false, so the call proceeds, the base is assigned false and both flags end up false. A further `Enabled = false` finds both flags already false and returns, so the guard still suppresses a repeated request.

Pending changes need attention as well. `HasChangesCore` compares both access modes with snapshots, but it has no such comparison for the controlled flags; it leans on the facade controller's own `HasChanges` for them. That probably suffices in normal use, yet the flags are now edited individually just as the modes are, so I give them `_originalWebcamControlled` and `_originalMicrophoneControlled` and compare them in the same expression. The facade check stays, so nothing that counts as pending today stops counting.

Those snapshots belong in `ReloadSettings`, where `_settings` is replaced and the mode snapshots are taken. Rebasing them there keeps flags and modes in step. They are plain booleans copied out of the settings object, so a later change to that object does not move them. The comments on the snapshot fields, on `ReloadSettings` and in `RevertChanges` speak only of modes, so they should mention the flags too.

Reverting needs no extra code. `RevertChanges` finishes with `ReloadSettingsFromService`, whose purpose according to its comment is to put the committed service values into `_settings`. Both new getters read from `_settings`, so they follow along, and the snapshots are rebased by the same reload. Restoring the flags through their setters instead would push another `Apply` into the facade after its edits have just been discarded, which is the wrong direction.

Tracing changes slightly. The existing `Enabled` message keeps its text, but it is now written before the base state is assigned rather than after. From a mixed state it would say False -> False, which explains little, so the shared method traces both flags with their old and new values. The per-device setters then need no message of their own. The trace has to come before `Apply`, because afterwards the getters would probably return the new values already.

Tests should pin down the pairs of flags. From both on, releasing either device must leave the other flag true, `IsTaskRunning` true and `Enabled` false; releasing the second must make `IsTaskRunning` false. From both off, switching one device on must start the task. `Enabled = false` must clear each of the two mixed states, and `Enabled = true` must fill them. Each flag edit should make `HasChanges` true, and a revert should bring back the committed pair. It still has to be checked that the base accepts being assigned the state it already has, though the present setter can do that too when it starts from a mixed state.

@@ -92,10 +92,13 @@
         /// </summary>
         private HipsFacadeSettings _settings = null;
         /// <summary>
-        /// Device-mode snapshots are rebased in ReloadSettings, not in RaiseChanged.
+        /// Device-mode and controlled-flag snapshots are rebased in ReloadSettings, not in
+        /// RaiseChanged.
         /// </summary>
         private MediaDeviceAccessControlMode _originalWebcamMode;
         private MediaDeviceAccessControlMode _originalMicrophoneMode;
+        private bool _originalWebcamControlled;
+        private bool _originalMicrophoneControlled;
         private uint _originalControlOptions;
         private uint _controlOptions;
         private bool _originalIsShowWebcamNotification;
@@ -117,7 +120,8 @@
         }
 
         /// <summary>
-        /// Switch for Enable / Disable AVControl
+        /// Switch for Enable / Disable AVControl of both devices at once. IsWebcamControlled and
+        /// IsMicrophoneControlled switch a single device.
         /// </summary>
         public override bool Enabled
         {
@@ -126,25 +130,15 @@
             get => _settings.VideoCamControlled && _settings.AudioMicControlled;
             set
             {
-                if (Enabled == value)
-                {
-                    return;
-                }
-
-                // This also changes the base task state, which IsTaskRunning reports on its own.
-                base.Enabled = value;
-
-                // The getter still shows the old value here, because it reads _settings and not
-                // the base.
+                // Both flags are compared, not Enabled itself: with only one device controlled
+                // Enabled already reads false, but setting false still has a flag to clear.
+                if (IsWebcamControlled == value && IsMicrophoneControlled == value)
+                {
+                    return;
+                }
+
                 Trace.TraceInformation($"AudioVideo: Enabled = {Enabled} -> {value}");
-
-                _settingsOverFacadeController.Apply(settings =>
-                {
-                    settings.VideoCamControlled = value;
-                    settings.AudioMicControlled = value;
-                }, _settings);
-
-                RaiseHasChangesChanged();
+                ApplyControlledFlags(value, value);
             }
         }
 
@@ -160,9 +154,43 @@
             ControlOptions = _originalControlOptions;
             IsShowMicrophoneNotification = _originalIsShowMicrophoneNotification;
             IsShowWebcamNotification = _originalIsShowWebcamNotification;
-            // This replaces _settings and the mode snapshots with the committed service values,
-            // because the facade edits were just discarded.
+            // This replaces _settings and the mode and controlled-flag snapshots with the committed
+            // service values, because the facade edits were just discarded.
             ReloadSettingsFromService();
+        }
+
+        /// <summary>
+        /// Switch for the webcam alone; the microphone keeps its current state.
+        /// </summary>
+        public bool IsWebcamControlled
+        {
+            get => _settings.VideoCamControlled;
+            set
+            {
+                if (IsWebcamControlled == value)
+                {
+                    return;
+                }
+
+                ApplyControlledFlags(value, IsMicrophoneControlled);
+            }
+        }
+
+        /// <summary>
+        /// Switch for the microphone alone; the webcam keeps its current state.
+        /// </summary>
+        public bool IsMicrophoneControlled
+        {
+            get => _settings.AudioMicControlled;
+            set
+            {
+                if (IsMicrophoneControlled == value)
+                {
+                    return;
+                }
+
+                ApplyControlledFlags(IsWebcamControlled, value);
+            }
         }
 
         public MediaDeviceAccessControlMode WebcamMode
@@ -280,6 +308,8 @@
                                                   _settingsOverFacadeController.HasChanges ||
                                                   _originalWebcamMode != WebcamMode ||
                                                   _originalMicrophoneMode != MicrophoneMode ||
+                                                  _originalWebcamControlled != IsWebcamControlled ||
+                                                  _originalMicrophoneControlled != IsMicrophoneControlled ||
                                                   _originalControlOptions != ControlOptions ||
                                                   _originalIsShowWebcamNotification != IsShowWebcamNotification ||
                                                   _originalIsShowMicrophoneNotification != IsShowMicrophoneNotification;
@@ -331,6 +361,29 @@
                     Trace.TraceInformation($"The changes have been reverted");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes both device flags in one facade call and keeps the monitoring task enabled while
+        /// at least one device is controlled.
+        /// </summary>
+        private void ApplyControlledFlags(bool webcamControlled, bool microphoneControlled)
+        {
+            // This changes the base task state, which IsTaskRunning reports on its own; it can be
+            // true while Enabled is false.
+            base.Enabled = webcamControlled || microphoneControlled;
+
+            // The getters still show the old values here, because they read _settings and not the
+            // base.
+            Trace.TraceInformation($"AudioVideo: WebcamControlled = {IsWebcamControlled} -> {webcamControlled}, MicrophoneControlled = {IsMicrophoneControlled} -> {microphoneControlled}");
+
+            _settingsOverFacadeController.Apply(settings =>
+            {
+                settings.VideoCamControlled = webcamControlled;
+                settings.AudioMicControlled = microphoneControlled;
+            }, _settings);
+
+            RaiseHasChangesChanged();
         }
 
         private void OnSettingsOverFacadeChanged(object o, EventArgs e)
@@ -375,14 +428,16 @@
         }
 
         /// <summary>
-        /// Callers raise HasChangesChanged after this, because replacing the mode snapshots can
-        /// change the HasChanges result.
+        /// Callers raise HasChangesChanged after this, because replacing the mode and
+        /// controlled-flag snapshots can change the HasChanges result.
         /// </summary>
         private void ReloadSettings(HipsFacadeSettings setting)
         {
             _settings = setting;
             _originalWebcamMode = _settings.VideoCamAccessControlMode;
             _originalMicrophoneMode = _settings.AudioMicAccessControlMode;
+            _originalWebcamControlled = _settings.VideoCamControlled;
+            _originalMicrophoneControlled = _settings.AudioMicControlled;
         }
     }
 }
